On the start menu, Escape only matters while the option menu is open. With the options closed, pressing Escape, which is the Android back key, does nothing at all. The player has no way to leave the game from its first screen with the back key. The exit button only opens more games.

Back on the closed menu should quit the game. It should take a second press within a short window, so a stray tap does not close the app. An optional on-screen hint should show while the game waits for that second press.

Today `Update` polls `Input.GetKeyUp(KeyCode.Escape)`. If `optionMenu.transform.localScale.x > 0` it scales the menu back to zero with `easeInBack` and sets `optionbg` to a zero scale. That is the whole handling. When the option menu is closed, the x scale is zero, the inner condition fails and the key press is dropped. On Android, Escape is the hardware back key. So from the first screen of the game, back does nothing.

The obvious fix would be to call `Application.Quit()` in an else branch. A single back press on a title screen is easy to hit by mistake, though, and quitting on it would be abrupt. The usual convention on this platform is to press back twice. The first press arms a quit request and tells the player. A second press within a short window confirms it. If the second press does not come, the request lapses quietly. I'll build that and keep the present behaviour of Escape while the options are open exactly as it is.

The state is two private fields. `quitPending` says whether a request is armed. `quitRequestTime` records when it was armed. The window is `quitConfirmTime`, 2 seconds. I make it a public field so it can be tuned in the inspector next to the other public references. For the visual cue I add an optional public `quitHint` GameObject. It is shown and hidden through its local scale, the same way this class already treats `optionbg`: scale 1 to show, 0 to hide. The host that builds this menu does not assign any hint, so the field must be allowed to stay null. Every touch of it is guarded, and the quit logic works the same without it.

I measure time with `Time.realtimeSinceStartup` rather than `Time.time`. Other scenes' overlays might change the time scale, and the daily bonus popup spawned in `Awake` probably could. A paused time scale must not freeze the window and leave a quit request armed forever.

In `Update`, the lapse check comes first. If a request is pending and more than `quitConfirmTime` seconds have passed since it was armed, `CancelQuit` clears the flag and hides the hint. After that comes the Escape check. It keeps the existing branch for an open option menu and adds an else that calls `RequestQuit`. `RequestQuit` quits if a request is already pending. Otherwise it arms one and shows the hint. Before calling `Application.Quit()` it cancels the pending state. In the editor `Quit` does nothing, so the menu must not be left with a visible hint and a stale flag.

Two examples show the timing. Say the menu is closed and Escape is released at 10.0 seconds of real time. Today nothing happens. With the new lines, `quitPending` becomes true, `quitRequestTime` is 10.0, and the hint appears if one is set. A second release at 11.5 finds the difference is 1.5, so the lapse check does not fire, and `RequestQuit` sees the pending flag and quits. If instead the second release comes at 12.5, some earlier frame has already seen a difference above 2 and cancelled the request. The press at 12.5 then arms a fresh request instead of quitting.

The comparison is strictly greater than. A frame at exactly 2.0 seconds still counts as inside the window.

Opening the option menu should abandon a pending request. Otherwise a player could press back once, open the options, close them with Escape, and then be one press from quitting while still seeing a hint over the options. So `OnOption` calls `CancelQuit` after it starts the scale-up. The reverse case is already safe. While the options are open, Escape takes the existing close branch and never reaches `RequestQuit`. Closing the options therefore never counts as the first of the two presses.

I leave `OnBack` alone. The back button lives inside the option menu, so it can only be pressed while the menu is open. Its job is to close the menu, not to leave the game. I also considered folding the duplicated close code in `OnBack` and `Update` into one helper. That would be a refactor the feature does not need, so I keep the close branch in `Update` word for word.

The other navigation buttons load scenes through `DoadingCaver.LoadLevel`, which probably replaces this menu object. A pending flag left over at that moment goes away with the object. The exit button opens more games without leaving the scene. A request armed before it simply lapses after the window. For a clean start, `Awake` hides the hint right after `iTween.Init(title)`. Whatever scale the hint object has in the scene, it stays invisible until the first back press.

Two comments need mending. The header comment states what Back and Escape do, and now must also describe the quit request and its window. The comment above the Escape branch says it only closes the option menu, which stops being true. Nothing a caller relies on changes. The public fields stay, the toggles still save settings the same way, and music starts only when `GameData.isMusicOn` is set. The play test asserting `musicSound` is not playing is unaffected.

A test should cover four things. A single Escape with the option menu closed leaves the application running and sets the hint's scale to one when a hint is assigned. A second Escape within two seconds reaches the quit path. A gap above two seconds resets the state, so the next press only re-arms. With the option menu open, Escape still just scales it to zero and hides `optionbg`. It should also check that a menu with no `quitHint` assigned handles both presses without a null reference.

@@ -3,7 +3,9 @@
  * the music and sound toggles, loads saved settings to set the toggles and start music, and
  * animates the dolls and title in. The other buttons go to the scene-select, store and collection
  * scenes or open more games. The option menu opens by scaling up. Back or Escape closes it only
- * when its x scale is above zero, and also hides the optionbg object found by name.
+ * when its x scale is above zero, and also hides the optionbg object found by name. With the
+ * option menu closed, Escape arms a quit request and shows quitHint if one is set; a second
+ * Escape within quitConfirmTime seconds quits the application, otherwise the request lapses.
  */
 using UnityEngine;
 
@@ -24,6 +26,12 @@
     public tk2dUIToggleButton soundToggle;
     public tk2dButton backButton;
     public AudioSource musicSound;
+    // Optional hint shown while a quit request waits for a second Escape; may be left unset.
+    public GameObject quitHint;
+    // Seconds of real time within which a second Escape confirms the quit.
+    public float quitConfirmTime = 2f;
+    private bool quitPending;
+    private float quitRequestTime;
     private float animateTime;
     private bool starOver;
     private float waitTime = 0.2f;
@@ -37,6 +45,7 @@
             Instantiate(Resources.Load("DailyBonus"));
         }
         iTween.Init(title);
+        HideQuitHint();
         // Menu buttons act on release, while the option back button acts on press.
         b_exit.GetComponent<tk2dButton>().ButtonUpEvent += OnExit;
         b_store.GetComponent<tk2dButton>().ButtonUpEvent += OnStore;
@@ -145,6 +154,8 @@
         
         GameObject.Find("optionbg").transform.localScale = new Vector3(1, 1, 1);
         iTween.ScaleTo(optionMenu, iTween.Hash("time", 1, "x", 1, "y", 1, "EaseType", "easeOutElastic"));
+        // Opening the options abandons any quit request still waiting for confirmation.
+        CancelQuit();
     }
 
     void Start()
@@ -153,14 +164,54 @@
 
     void Update()
     {
+        if (quitPending && Time.realtimeSinceStartup - quitRequestTime > quitConfirmTime)
+        {
+            // The second Escape did not come in time, so the request lapses.
+            CancelQuit();
+        }
         if (Input.GetKeyUp(KeyCode.Escape))
         {
-            // Escape behaves like the back button and closes the option menu only if it is open.
+            // Escape behaves like the back button and closes the option menu if it is open;
+            // otherwise it asks for, or confirms, quitting the game.
             if (optionMenu.transform.localScale.x > 0)
             {
                 iTween.ScaleTo(optionMenu, iTween.Hash("time", 0.5, "x", 0, "y", 0, "easeType", iTween.EaseType.easeInBack));
                 GameObject.Find("optionbg").transform.localScale = new Vector3(0, 0, 0);
             }
+            else
+            {
+                RequestQuit();
+            }
+        }
+    }
+
+    void RequestQuit()
+    {
+        if (quitPending)
+        {
+            CancelQuit();
+            Application.Quit();
+            return;
+        }
+        quitPending = true;
+        quitRequestTime = Time.realtimeSinceStartup;
+        if (quitHint != null)
+        {
+            quitHint.transform.localScale = new Vector3(1, 1, 1);
+        }
+    }
+
+    void CancelQuit()
+    {
+        quitPending = false;
+        HideQuitHint();
+    }
+
+    void HideQuitHint()
+    {
+        if (quitHint != null)
+        {
+            quitHint.transform.localScale = new Vector3(0, 0, 0);
         }
     }
 }
